The language and text-size dialog applies each choice at once: picking a language reloads the translation and writes Startup.LangFile, and picking a font writes Startup.FontSize. When the dialog is opened with a Cancel button and the user picks something and then cancels or closes the window, those changes stay. So Cancel does not cancel anything. It should put back the language and text size that were in force when the dialog opened, so the program keeps its previous settings. A language whose file is no longer offered should fall back to built-in English, as it does on opening.

The constructor and the two handlers in this form write straight into Startup. cboxLang_SelectionChangeCommitted calls Trans.Init with the chosen file name and then stores that name in Startup.LangFile. btnAppFont_Click stores the rounded point size in Startup.FontSize as soon as the font dialog returns OK. This is done on purpose, because the form rebuilds its own labels in the new language and font through SetTexts and GetUiFont. That only works if the global state is already switched.

The trouble comes when the form is opened with showCancelButton set. The Cancel button closes it with DialogResult.Cancel, and so does the control box, which is only enabled in that mode. Nothing runs when the form closes. Whatever the user tried last is still in Trans, Startup.LangFile and Startup.FontSize. The constructor makes this worse. In the cancellable mode it matches the current culture against each file's language code and may overwrite Startup.LangFile before the user has touched anything. Opening the dialog and pressing Cancel straight away can therefore still change the language.

Take a concrete case. Startup.LangFile is "Deutsch" and Startup.FontSize is 10. The user opens the dialog, picks the entry backed by "Francais" and then picks a 14.4 point font, which Convert.ToSByte rounds to 14. Then the user presses Cancel. Today the program carries on with French loaded in Trans, LangFile "Francais" and FontSize 14. After the fix, closing without Ok calls Trans.Init("Deutsch", true), sets LangFile back to "Deutsch" and sets FontSize back to 10.

One option is to stop applying choices live and only write them on Ok. That would undo the form's main feature, which is showing its own texts in the chosen language at once. The selection handler depends on Trans being switched before SetTexts runs. Keeping the live preview and undoing it on a cancelled close is the smaller and more faithful fix. So I keep the values that were in force and restore them from a FormClosing handler when the result is not Ok.

The values have to be taken at the very top of the constructor, right after InitializeComponent. The culture match runs later and can change Startup.LangFile. The index check after the scan can also reset it to an empty string. Taking the snapshot first means OrigLangFile is truly what the caller had. The font size is stored as sbyte through Convert.ToSByte(Startup.FontSize). The form already writes the setting through Convert.ToSByte, so the value fits, and assigning an sbyte back works whatever numeric type the property probably has.

There is a catch with the flag. The constructor reuses showCancelButton as the switch for the culture match and clears it once a file matches. By the time the form closes, that local variable cannot say whether Cancel was offered anyway. So I keep a separate readonly CanCancel, set before the scan. I also note beside the culture match that clearing the flag no longer loses that fact.

Without a Cancel button the form is meant to be left through Ok, and the constructor hides the control box in that mode. If it still closes some other way, such as a system close, I do not want to throw away the user's choice. The handler therefore does nothing unless CanCancel is true. It also returns early when DialogResult is OK, which covers the Ok button since it carries DialogResult.OK. A result of Cancel or None, from the Cancel button, the control box or a modeless close, triggers the restore. I also skip everything if e.Cancel is already set, because then the form is not really closing.

For the language I copy the constructor's own rule. A stored name that has no entry in Langs becomes the empty string, which means built-in English. If the user had a name whose file has since gone, the form opened on English, and cancelling should not try to reload a file the list never offered. Index 0 of Langs is always the empty string, so Langs.Contains(string.Empty) holds and English is always reachable.

If the name to restore already equals Startup.LangFile, the handler does not reload. Every selection goes through cboxLang_SelectionChangeCommitted, and the constructor calls that too, so Trans already holds the language named by Startup.LangFile. That avoids a needless reload in the common case where the user cancels after changing only the font. Otherwise it calls Trans.Init(LangFile, true). If that fails because the file became unreadable while the dialog was open, it falls back to Trans.Init(string.Empty, true) and stores the empty name. This mirrors the selection handler, which drops to index 0 on failure.

The font needs no such care. Restoring Startup.FontSize is enough, because the form is closing and its own Font does not matter any more. Later calls to Startup.GetUiFont elsewhere will probably pick up the restored size. I also restore the size whenever the form is cancelled, even if the user never opened the font dialog, since writing back the same value is harmless.

There are two more small changes. The handler must be wired up in InitializeComponent next to the Shown, Paint and Resize events, as a FormClosingEventHandler. The comment block at the top of the file says a choice is simply stored. It now has to say that the form puts the old values back when it offers Cancel and is closed without Ok, or it would be misleading.

Callers notice exactly one difference. After a cancelled, cancellable dialog, Startup.LangFile, Startup.FontSize and the loaded translation are what they were before the dialog opened. A caller that probably ignored the result on Cancel now gets the old settings instead of the half-made choice. Ok behaves as before, and the non-cancellable mode does too. So do the combo contents, the drop-down width and the culture pre-selection while the form is open.

A test should open the form in cancellable mode with a known LangFile and FontSize. It should commit another language and a new size, then close with DialogResult.Cancel and check that both settings and the active translation are back. A second case starts with a LangFile that has no file and checks that cancelling leaves the empty name. A third closes with Ok and checks that the new values stay. A fourth uses the non-cancellable mode and checks that a close other than Ok keeps the choice.

@@ -3,7 +3,8 @@
  * executable for .lang files and reads each file's header to add a combo entry. It keeps the file
  * names in Langs at the same indexes as the combo items. Choosing an entry loads it through Trans
  * and stores the name in Startup.LangFile. Changing the font stores only its point size in
- * Startup.FontSize.
+ * Startup.FontSize. Both take effect at once so the form can show them, so when the form offers
+ * Cancel and is closed without Ok, the language and text size it started with are put back.
  */
 using PELRIMEX;
 using System;
@@ -35,9 +36,31 @@
 		/// </summary>
 		private readonly List<string> Langs = new List<string>();
 
+		/// <summary>
+		/// Startup.LangFile as it was when the form opened, put back if the choice is cancelled.
+		/// </summary>
+		private readonly string OrigLangFile;
+
+		/// <summary>
+		/// Startup.FontSize as it was when the form opened, put back if the choice is cancelled.
+		/// </summary>
+		private readonly sbyte OrigFontSize;
+
+		/// <summary>
+		/// Whether the form was opened with a Cancel button. Kept apart from the constructor's
+		/// flag, which is cleared once a language matching the culture is found.
+		/// </summary>
+		private readonly bool CanCancel;
+
 		public FormLang(bool showCancelButton)
 		{
 			this.InitializeComponent();
+			// Both settings change as soon as the user picks something, so the values in force
+			// now are kept for a cancelled close. They are taken before the culture match below,
+			// which may overwrite Startup.LangFile on its own.
+			this.OrigLangFile = Startup.LangFile;
+			this.OrigFontSize = Convert.ToSByte(Startup.FontSize);
+			this.CanCancel = showCancelButton;
 			// The flag also turns on matching the current culture against each file's language
 			// code below.
 			if(showCancelButton)
@@ -79,6 +102,7 @@
 									this.cboxLang.Items.Add(CodePage + " - " + NativeName);
 									// Only the first file whose code matches the culture, ignoring
 									// case, is picked, because the flag is cleared on that match.
+									// CanCancel still remembers that Cancel was offered.
 									if(showCancelButton && LangCode.Equals(LangCode2, StringComparison.OrdinalIgnoreCase))
 									{
 										Startup.LangFile = Path.GetFileNameWithoutExtension(LangFile);
@@ -132,6 +156,32 @@
 			this.flowLang.Focus();
 		}
 
+		private void FormLang_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Without a Cancel button the user is meant to leave through Ok, so whatever is
+			// chosen stands however the form closes. Closing by Ok keeps the new choice as well.
+			if(e.Cancel || !this.CanCancel || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			Startup.FontSize = this.OrigFontSize;
+			// The constructor turns a name without a matching file into built-in English, so the
+			// same is done here rather than reloading a file the list never offered.
+			string LangFile = this.Langs.Contains(this.OrigLangFile) ? this.OrigLangFile : string.Empty;
+			if(string.Equals(Startup.LangFile, LangFile, StringComparison.Ordinal))
+			{
+				// Trans already holds this language, as every selection reloads it.
+				return;
+			}
+			if(!Trans.Init(LangFile, true))
+			{
+				// As with a failed selection, English is used when the old file no longer loads.
+				LangFile = string.Empty;
+				Trans.Init(LangFile, true);
+			}
+			Startup.LangFile = LangFile;
+		}
+
 		private void FormLang_Resize(object sender, EventArgs e)
 		{
 			this.Refresh();
@@ -318,6 +368,7 @@
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Shown += new EventHandler(this.FormLang_Shown);
+			this.FormClosing += new FormClosingEventHandler(this.FormLang_FormClosing);
 			this.Paint += new PaintEventHandler(this.FormLang_Paint);
 			this.Resize += new EventHandler(this.FormLang_Resize);
 			this.flowLang.ResumeLayout(false);
